The eject behaviour of grabbable items can't be tuned per item. How fast the grab count decays, how long an ejected item is protected from another eject, and the size of the eject impulse are all fixed numbers in the code. The radius of the out-of-bounds check is fixed as well. Heavier or lighter items such as fish feel the same when they are ejected, and a designer can only change that by editing the class. These values should be adjustable per item in the inspector. Defaults must keep today's behaviour exactly, and nonsensical values should be prevented.

Today the grab eject logic on a grabbable has six magic numbers in its own code. In Update, grabEjectTimer drops by exactly Time.deltaTime, so it decays at one unit per second. Eject sets ejectCooldownTimer to 1f. It builds an impulse of Random.Range(1f, 1.8f) upward plus Random.Range(-0.05f, 0.05f) sideways, and a spin of Random.Range(-10f, 10f) about z. On top of that, the out-of-bounds check uses a hard-coded OverlapSphere radius of 0.05f. Every subclass, such as Fish, inherits all of this unchanged.

That is the gap. Fish already overrides Start, Update and SetGrabbed, which shows that items are meant to differ. But an item that should fly higher when ejected, or be harder to tug back and forth, would have to override Eject and copy its body just to change a number. A large item would also need a wider bounds probe than 5 cm to notice it is inside an obstacle. Public serialized fields are how this class already exposes per-item data (grabbableBody, colliders, graphic), so the natural shape is more public fields with initializers.

I add a grabEjectDecayRate, an ejectCooldownDuration, a minimum and maximum upward force, a maximum sideways force, a maximum spin and an outOfBoundsCheckRadius. Each gets an initializer equal to the number it replaces. Unity fills missing serialized fields on existing prefabs from the field initializer, so every item already placed in a scene keeps behaving exactly as it does now. Grabber reads grabEjectTimer and ejectCooldownTimer and calls Eject, and none of those names or signatures change. Its own threshold of 2.5 stays where it is.

I considered making Eject virtual and letting subclasses override it instead. That still forces code for what is purely a tuning change, and it does not help the decay rate or the bounds radius, which live in Update. Fields also show up in the inspector, where designers actually adjust feel. Making the Grabber threshold configurable would belong to Grabber, so I leave it out.

In Update, the decay becomes grabEjectTimer -= Time.deltaTime * grabEjectDecayRate, and the existing clamp to zero stays. With the default rate of 1, a timer at 2 is at 1.5 half a second later, exactly as now. With a rate of 2 it reaches 1.0 in the same half second, so rapid regrabs are forgiven faster. With a rate of 0 the count never decays, and any item grabbed often enough gets ejected on a later attempt. That is an odd but legitimate choice, so I allow zero. The ejectCooldownTimer countdown stays at one unit per second, because its length is now set by ejectCooldownDuration in Eject and scaling both would be redundant.

The OverlapSphere call takes outOfBoundsCheckRadius in place of 0.05f. It keeps the same layer mask and the same owner-only, loose-only condition. A larger radius makes the item snap back to lastSafePosition sooner when it brushes an obstacle. That is the intended trade-off for big items.

In Eject, the cooldown is set from ejectCooldownDuration, and the three Random.Range calls use the new bounds. The sideways force and the spin stay symmetric around zero, using the negated maximum as the lower bound. That keeps the existing shape of the impulse: up plus a little jitter. With defaults, an eject still gives an upward impulse between 1 and 1.8, sideways within ±0.05 and spin within ±10. With ejectMaxUpForce set to 3, the upward part ranges from 1 to 3 and the rest is unchanged.

Edge cases come from bad inspector values. A negative decay rate would make grabEjectTimer grow over time. A negative cooldown makes no sense. A maximum below the minimum inverts the range, and negative maxima just flip the symmetric ranges. I add a protected virtual OnValidate that clamps the rates, the cooldown, the force bounds, the spin and the radius to zero or more, and raises ejectMaxUpForce to at least ejectMinUpForce. It is virtual so a subclass can extend it the way Fish extends Start and Update. OnValidate only runs for editor changes. Code that assigns these fields at runtime is trusted to pass sane values, just as grabEjectTimer is assigned freely by Grabber today.

Two comments become false and have to follow. The note in SetGrabbed says Update removes 1 per second, which is now only the default. The comment above Eject lists the literal impulse ranges and the one-second block, which now come from the fields. I also reword the decay comment in Update to mention the rate.

For tests, I would pin that a freshly added component has the listed defaults, and that after Eject the ejectCooldownTimer equals ejectCooldownDuration. With the Random seed fixed, the applied impulse should fall within the configured ranges. Update with a known deltaTime and rate should lower grabEjectTimer by their product and never below zero. OnValidate should turn a maximum up force below the minimum into the minimum, and negative values into zero.

@@ -11,6 +11,17 @@
 
     public float grabEjectTimer; // Thid is the amount of times that the object has been grabbed. If this value if greater than 1 & the player isn't pulling the grab button, then they will get ejected from this item.
     public float ejectCooldownTimer; // This ensures that the player that got ejected doesn't immediately get eject again upon landing
+
+    // Tuning for the grab eject behaviour, editable per item in the inspector
+    public float grabEjectDecayRate = 1f; // How much grabEjectTimer decays per second
+    public float ejectCooldownDuration = 1f; // How long, in seconds, ejection is blocked after an eject
+    public float ejectMinUpForce = 1f; // Lower bound of the upward impulse applied on eject
+    public float ejectMaxUpForce = 1.8f; // Upper bound of the upward impulse applied on eject
+    public float ejectMaxSideForce = 0.05f; // Maximum sideways impulse, in either direction, applied on eject
+    public float ejectMaxSpin = 10f; // Maximum spin impulse about z, in either direction, applied on eject
+
+    // Radius of the sphere used to detect if a loose item has gone out of bounds
+    public float outOfBoundsCheckRadius = 0.05f;
 
     private PhotonView photonView; // Non-serializable private photon view
     public PhotonView PhotonView => photonView;
@@ -37,6 +48,18 @@
         photonView = GetComponent<PhotonView>();
     }
 
+    protected virtual void OnValidate()
+    {
+        // Keep the tuning values usable: nothing negative, and the upward force range in order
+        grabEjectDecayRate = Mathf.Max(0f, grabEjectDecayRate);
+        ejectCooldownDuration = Mathf.Max(0f, ejectCooldownDuration);
+        ejectMinUpForce = Mathf.Max(0f, ejectMinUpForce);
+        ejectMaxUpForce = Mathf.Max(ejectMinUpForce, ejectMaxUpForce);
+        ejectMaxSideForce = Mathf.Max(0f, ejectMaxSideForce);
+        ejectMaxSpin = Mathf.Max(0f, ejectMaxSpin);
+        outOfBoundsCheckRadius = Mathf.Max(0f, outOfBoundsCheckRadius);
+    }
+
     protected virtual void Start()
     {
         // This runs after Awake has found the PhotonView. A Grabbable without a PhotonView fails
@@ -47,10 +70,10 @@
 
     protected virtual void Update()
     {
-        // Ticking down the grab eject timer, which is a decaying counter of how many times the object has been grabbed
+        // Ticking down the grab eject timer, which is a decaying counter of how many times the object has been grabbed, at grabEjectDecayRate per second
         if (grabEjectTimer > 0f)
         {
-            grabEjectTimer -= Time.deltaTime;
+            grabEjectTimer -= Time.deltaTime * grabEjectDecayRate;
             if (grabEjectTimer < 0f) 
             {
                 grabEjectTimer = 0f;
@@ -73,7 +96,7 @@
             // Only the owner checks, and only once the item has been grabbed and is loose. While
             // held, lastSafePosition is not updated. If it overlaps on release, it jumps back to
             // where it was last free before the grab, or to its Start position.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.05f, LayerMask.GetMask(Layers.OUT_OF_BOUNDS, Layers.OBSTACLE));
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, outOfBoundsCheckRadius, LayerMask.GetMask(Layers.OUT_OF_BOUNDS, Layers.OBSTACLE));
             if (hitColliders.Length > 0)
             {
                 grabbableBody.velocity = Vector3.zero;
@@ -97,8 +120,8 @@
         grabbableBody.velocity = Vector3.zero;
         grabbableBody.angularVelocity = Vector3.zero;
         
-        // Each grab adds 1 and Update removes 1 per second. A second grab 0.5 s after the first
-        // leaves 1.5.
+        // Each grab adds 1 and Update removes grabEjectDecayRate per second (1 by default). With
+        // the default rate, a second grab 0.5 s after the first leaves 1.5.
         grabEjectTimer += 1;
         Debug.Log("Grab eject timer = " + grabEjectTimer);
     }
@@ -113,14 +136,15 @@
 
     public void Eject()
     {
-        // Ejecting clears the grab count and blocks ejection for 1 second. The impulse is 1–1.8
-        // up, ±0.05 sideways and ±10 of spin about z.
+        // Ejecting clears the grab count and blocks ejection for ejectCooldownDuration seconds. The
+        // impulse is ejectMinUpForce–ejectMaxUpForce up, ±ejectMaxSideForce sideways and
+        // ±ejectMaxSpin of spin about z (by default 1 second, 1–1.8 up, ±0.05 sideways and ±10 spin).
         grabEjectTimer = 0;
-        ejectCooldownTimer = 1f;
+        ejectCooldownTimer = ejectCooldownDuration;
 
         // Add force to the grabbable
-        Vector3 force = Vector3.up * UnityEngine.Random.Range(1f, 1.8f) + Vector3.right * UnityEngine.Random.Range(-0.05f, 0.05f);
-        Vector3 torque = Vector3.forward * UnityEngine.Random.Range(-10f, 10f);
+        Vector3 force = Vector3.up * UnityEngine.Random.Range(ejectMinUpForce, ejectMaxUpForce) + Vector3.right * UnityEngine.Random.Range(-ejectMaxSideForce, ejectMaxSideForce);
+        Vector3 torque = Vector3.forward * UnityEngine.Random.Range(-ejectMaxSpin, ejectMaxSpin);
 
         grabbableBody.AddForce(force, ForceMode.Impulse);
         grabbableBody.AddTorque(torque, ForceMode.Impulse);
